Code that works with a Keap account generically cannot get from a kind of record to the custom-field definitions that belong to it. Looking an endpoint up by JSON type always yields the same definition endpoint, because the definition endpoints share one type, so the others are reachable only by naming their properties by hand. The client should know which record endpoint goes with which definition endpoint for companies, contacts, opportunities and task entries. It should answer in both directions, give nothing for records without custom fields, and list the pairs in a fixed order. Existing lookups must keep their results.

The client offers one generic way to find an endpoint: Endpoint<TJson>() filters Endpoints down to those that are a JsonEndpoint<TJson> and returns the first, or null. That is enough when a JSON type belongs to one endpoint. Its own summary admits where it falls short: the custom-field definition endpoints share a JSON type, and the earliest in Endpoints wins.

The consequence is easy to see from the order of the array. ContactCustomFieldDefinitions stands before OpportunityCustomFieldDefinitions and TaskEntryCustomFieldDefinitions, so a lookup by the shared definition type can never return either of the last two. A generic caller that handles opportunities and wants their field definitions gets some other record's definitions, with nothing in the result to say so. For a migrator that is a poor trap, since reading the wrong definitions probably leads to wrong field mappings later on.

The root cause is that the relation between a record endpoint and its definition endpoint exists only in the property names. Opportunities and OpportunityCustomFieldDefinitions belong together to a human reader, but no value in the client says so. Any caller that needs the relation has to write its own switch over record kinds, and each such switch has to be kept in step with the client. The client creates all of these objects, so it is the right place to state the relation once.

I want to hold it as data: CustomFieldEndpoints, an immutable array of pairs, each with a Records and a Definitions endpoint. A frozen dictionary keyed by record endpoint is the obvious alternative. I decide against it for three reasons. It promises no useful enumeration order, whereas a caller walking the pairs should get the same sequence each time. It answers only one direction without a second dictionary. Its keys would also depend on how endpoints define equality, which I would have to check. With four pairs, a scan costs nothing worth saving.

Changing Endpoint<TJson>() itself is the other option, for instance by making it refuse an ambiguous type. That would change results for callers that accept the first match today, so I leave its body alone and only let its summary point to the new lookup. Nor do I want to reorder Endpoints, as that would merely choose a different winner.

On top of the pairs I want three lookups. CustomFieldDefinitionEndpoint taking an Endpoint serves code that walks endpoints as objects. The generic form, with the record type and the definition type as arguments, serves code that is already typed and wants a JsonEndpoint<TDefinitionJson> back without a cast. RecordEndpoint goes the other way, from a definition endpoint to the records it describes, which is what is needed once a shared-type endpoint is in hand and its owner matters. All three return null when there is no answer, in line with the lookup that exists.

Take the opportunity record type as TJson and the shared definition type as TDefinitionJson. At present the only generic question I can ask is Endpoint with the definition type, and the answer is at best ContactCustomFieldDefinitions or something ahead of it, never OpportunityCustomFieldDefinitions. With the pairs in place, the generic lookup keeps the pair whose Records is a JsonEndpoint of the opportunity type and returns OpportunityCustomFieldDefinitions. This assumes each record endpoint has a JSON type of its own, which is probably so given that the summary singles out only the definition endpoints as sharing one. As a second example, passing Notes to the object form matches no pair, so FirstOrDefault gives a default tuple, whose Definitions is null, and the caller gets null.

A few edge cases follow from the matching. The object forms compare by reference, so an endpoint taken from a different client finds nothing; that is deliberate, because handing back this client's endpoint for another account's object would mix two accounts. A null argument also finds nothing, as no pair holds a null. Passing a definition endpoint where a record endpoint is expected gives null too, because it never stands on the Records side. In the generic form, a wrong TDefinitionJson fails the type filter and gives null instead of throwing a cast exception.

The pairs have to be built in the constructor after the endpoints exist, so I place them right after Endpoints. They reuse the same objects and create no further endpoints, so a caller who compares the result with the named property sees the same instance. The comment at the head of the file describes how endpoints are found, so it needs to mention the pairing as well. No request, header or address is involved in any of this.

A test can construct a client with any shard and token and needs no network, as far as these lookups go. It should pin down that each of the four record endpoints leads to its own definition endpoint by reference, that RecordEndpoint inverts each pair, and that Notes, Stages and Users give null. It should also check that an endpoint from a second client gives null, that the pairs come in the order companies, contacts, opportunities, task entries, and that Endpoint<TJson>() with the shared definition type still returns the earliest match.

@@ -2,8 +2,10 @@
  * Gives access to one Keap account, given a shard and an access token. It builds one retrying HTTP
  * sender and one request builder that puts the token in a bearer header. It then creates one
  * endpoint object per resource, and each points back at this client to reach the sender, builder
- * and shard host. Endpoints keeps them in a fixed order so they can be found by JSON type. Sender
- * and Builder are set before the endpoints, which read them only when they make a request.
+ * and shard host. Endpoints keeps them in a fixed order so they can be found by JSON type.
+ * CustomFieldEndpoints pairs each record endpoint that has custom fields with the endpoint for its
+ * field definitions, because the definition endpoints share a JSON type. Sender and Builder are set
+ * before the endpoints, which read them only when they make a request.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -34,15 +36,60 @@
 	public TaskEntryCustomFieldDefinitionEndpoint TaskEntryCustomFieldDefinitions { get; }
 
 	public ImmutableArray<Endpoint> Endpoints { get; }
+
+	/// <summary>
+	/// Pairs each record endpoint that has custom fields with the endpoint that defines those
+	/// fields, in a fixed order. Record endpoints without custom fields do not appear.
+	/// </summary>
+	public ImmutableArray<(Endpoint Records, Endpoint Definitions)> CustomFieldEndpoints { get; }
+
 	/// <summary>
 	/// Returns the first endpoint that is a JsonEndpoint&lt;TJson&gt;, or null if none is. When
 	/// several endpoints share a JSON type, as the custom-field definition endpoints do, the
-	/// earliest in Endpoints wins.
+	/// earliest in Endpoints wins; use CustomFieldDefinitionEndpoint to get the one that belongs to
+	/// a given kind of record.
 	/// </summary>
 	public JsonEndpoint<TJson> Endpoint<TJson>()
 		where TJson : class
 	{
 		return Endpoints.OfType<JsonEndpoint<TJson>>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the endpoint that defines the custom fields of the given record endpoint, or null if
+	/// those records have no custom fields or the endpoint belongs to another client.
+	/// </summary>
+	public Endpoint CustomFieldDefinitionEndpoint(Endpoint RecordEndpoint)
+	{
+		return CustomFieldEndpoints
+			.FirstOrDefault(pair => ReferenceEquals(pair.Records, RecordEndpoint))
+			.Definitions;
+	}
+
+	/// <summary>
+	/// Returns the endpoint that defines the custom fields of the records read as TJson, or null if
+	/// those records have no custom fields or their definitions are not read as TDefinitionJson.
+	/// </summary>
+	public JsonEndpoint<TDefinitionJson> CustomFieldDefinitionEndpoint<TJson, TDefinitionJson>()
+		where TJson : class
+		where TDefinitionJson : class
+	{
+		return CustomFieldEndpoints
+			.Where(pair => pair.Records is JsonEndpoint<TJson>)
+			.Select(pair => pair.Definitions)
+			.OfType<JsonEndpoint<TDefinitionJson>>()
+			.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the endpoint of the records whose custom fields the given endpoint defines, or null
+	/// if it is not a custom-field definition endpoint of this client.
+	/// </summary>
+	public Endpoint RecordEndpoint(Endpoint DefinitionEndpoint)
+	{
+		return CustomFieldEndpoints
+			.FirstOrDefault(pair => ReferenceEquals(pair.Definitions, DefinitionEndpoint))
+			.Records;
 	}
 
 	public ApiClient(Shard Shard, string AccessToken)
@@ -87,5 +134,14 @@
 			OpportunityCustomFieldDefinitions,
 			TaskEntryCustomFieldDefinitions
 		]);
+
+		// The definition endpoints share a JSON type, so which records each one describes has to be
+		// stated here. A new definition endpoint needs a pair as well as a place in Endpoints.
+		CustomFieldEndpoints = [
+			(Companies, CompanyCustomFieldDefinitions),
+			(Contacts, ContactCustomFieldDefinitions),
+			(Opportunities, OpportunityCustomFieldDefinitions),
+			(TaskEntries, TaskEntryCustomFieldDefinitions)
+		];
 	}
 }
